Log cleanup applies one age limit to every folder listed in LogDirs.xml and always takes every file. A folder that must be kept longer, or that mixes logs with other files, cannot be listed safely. If the general `days` element is missing, everything in the listed folders is deleted.

Let each folder entry carry optional `days` and `pattern` attributes, falling back to the general `days` and to all files. Where listed folders are nested, the innermost entry should decide. When no age is given anywhere for a folder, its files must stay. Existing files that set `days` should clean up as before.

ClearLogs reads two things from LogDirs.xml: a single number of days, and a list of folders. The number ends up in one local, `Days`, and the folders in a list of plain strings. Once the file has been read, nothing ties a particular folder to a particular age, so every listed folder is treated identically. That is the root of the limitation: the data structure has no room for a setting that belongs to one folder.

The file search is equally blunt. Each existing folder is scanned with the pattern `*` and `SearchOption.AllDirectories`, and everything older than `Days` goes into `ClearPath`. A folder that holds log files next to something worth keeping can therefore only be listed if losing the other files is acceptable. Being able to name a pattern per folder removes that constraint without inventing any new kind of configuration file.

There is also a nasty default. `Days` starts as `default(TimeSpan)`, which is zero, and the comparison is `DateTime.Now - CreationTime > Days`. With no `days` element, a file created one minute ago has an age of one minute, which is greater than zero, so it is selected for deletion. Forgetting one element in the configuration empties every listed folder. Once ages can be given per folder, leaving out the general one becomes a natural thing to do, so this default has to change along with the feature.

I make the general age nullable and let null mean that nobody stated an age. A folder whose own age and general age are both null is skipped when files are collected. An explicit `0` still means what it means now, because it produces a real zero TimeSpan and not a null. That keeps the deliberate "delete everything" setting available while the accidental one disappears.

For the folder settings I use a small private class, `LogDirRule`, holding the path, the optional keep time and the pattern. The alternative closest to the present code is a set of parallel lists or dictionaries keyed by path, but the same folder may reasonably be listed twice with different patterns, for example `*.log` for a week and `*.bak` for a month. A dictionary would lose one of them; a list of rules handles both with no special case.

Attributes on the existing entry elements are the least disruptive way to extend the format. The loop over the children of `dirs` does not look at their names and only takes `InnerText`, so an entry without attributes reads exactly as it does today. I keep accepting any node type there, because a bare text node inside `dirs` works now; only an XmlElement is asked for attributes. An empty attribute counts as absent, since `GetAttribute` returns an empty string in both cases.

Nesting is the part that would go wrong in a naive version. Suppose the general age is 7, `Logs` is listed plainly, and `Logs\Reports` is listed with `days="90"`. Simply giving each folder its own age is not enough: the recursive scan of `Logs` also finds the files under `Reports` and would judge them by 7 days, so the longer setting would never have any effect. Something has to decide which entry owns a file.

My answer is that the innermost listed folder owns it. While collecting for one rule, `GetExpiredFiles` drops any file that another rule with a longer folder prefix also contains. Both rules contain the file, so the longer prefix is necessarily the deeper folder. Two entries for the same folder have equal prefixes, neither shuts the other out, and both patterns apply. Ownership covers the whole inner folder: if the inner entry names `*.bak`, its other files stay, whatever the outer entry says.

Take a file in `Logs\Reports` created 30 days ago, with the configuration above. Under the present lines the attribute is ignored, 30 is greater than 7, and the file is put on the deletion list. Under the new lines the `Logs` rule passes over it because `Reports` owns it, and the `Reports` rule compares 30 with 90 and keeps it. A file directly in `Logs` created 8 days ago is selected both before and after, since 8 is greater than the general 7.

The prefix comparison needs some care. It ends in a directory separator, so `Logs` does not claim files in `LogsOld`. It ignores case, because a configured folder may be spelled differently from the name on disk. The path also goes through `Path.GetFullPath`, so an entry written with a forward slash still lines up with what the parent scan returns. I call that only after `Directory.Exists` has succeeded, because text that is not a valid path could otherwise throw and stop the entire cleanup, whereas today such an entry is merely passed over.

The order of elements must not matter. Today `days` may follow `dirs`, since the value is used only after reading is finished. For that reason a rule stores only its own age, and the fallback `rule.KeepTime ?? Days` happens at collection time. If I filled in the general age while reading, a file with `dirs` first would quietly see null for every folder and clean nothing.

A non-numeric `days` attribute on an existing folder throws from `Convert.ToInt32`, just as the general element does, and ends the run before any file is deleted. I prefer that to guessing a value: a typo in a retention setting should never lead to deletion. One limit of the pattern deserves knowing: on .NET Framework a three-letter extension such as `*.log` also matches longer extensions that begin with it, so the match is a little wider than it looks.

Removing empty folders stays a separate step. It still runs for every listed folder that exists, including those with no age, and still gets the full list of paths, which is probably what protects the listed folders themselves from removal. The only difference is that those paths are now normalised. Folders that do not exist no longer reach that step, where there is nothing to remove anyway. The callers I know of in LoginFrom only use `AssemblyDirectoryPre`, so none of this reaches them.

Tests should use a temporary folder tree with creation times set explicitly. They should pin down that a plain file with a general age selects the same files as before, that the inner 90-day folder survives a 7-day parent, that `LogsOld` is not governed by `Logs`, that files outside a pattern stay, that two patterns for one folder both work, and that `dirs` before `days` gives the same result. The most important one is a configuration with no age at all, after which every file must still be there.

@@ -4,7 +4,8 @@
  * instance utilities. Encrypt and Decrypt share one fixed IV and the same key derivation, so text
  * round-trips only under a matching key. The logging, config and connection helpers work from the
  * application base directory and app settings. TestDBConn stores its result in
- * DatabaseConnectionOK, and GetWordByCode reads languageDic under the current Language.
+ * DatabaseConnectionOK, and GetWordByCode reads languageDic under the current Language. ClearLogs
+ * takes its folders, and the age and file pattern for each of them, from LogDirs.xml.
  */
 using FilesOperation;
 using FrmTemp;
@@ -435,17 +436,94 @@
         }
 
         /// <summary>
+        /// One folder entry of LogDirs.xml with the age and file pattern that apply to it.
+        /// </summary>
+        private class LogDirRule
+        {
+            /// <summary>
+            /// 目录完整路径
+            /// </summary>
+            public string DirPath;
+            /// <summary>
+            /// 该目录自己的保留时间，null表示使用公共的days
+            /// </summary>
+            public TimeSpan? KeepTime;
+            /// <summary>
+            /// 文件匹配模式
+            /// </summary>
+            public string Pattern = "*";
+
+            /// <summary>
+            /// Always ends in a separator, so that Logs does not claim the files of LogsOld.
+            /// </summary>
+            public string Prefix
+            {
+                get { return DirPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar; }
+            }
+
+            public bool Contains(string filePath)
+            {
+                return filePath.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of the dirs element. Returns null when the folder does not exist.
+        /// </summary>
+        private static LogDirRule ReadLogDirRule(XmlNode node)
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory + node.InnerText;
+            if (!Directory.Exists(dir))
+                return null;
+
+            LogDirRule rule = new LogDirRule();
+            // Normalised so that nested entries can be compared by prefix.
+            rule.DirPath = Path.GetFullPath(dir);
+
+            XmlElement xe = node as XmlElement;
+            if (xe != null)
+            {
+                // A missing attribute reads as an empty string and leaves the fallback in place.
+                string days = xe.GetAttribute("days");
+                if (!string.IsNullOrEmpty(days))
+                    rule.KeepTime = new TimeSpan(Convert.ToInt32(days), 0, 0, 0);
+                string pattern = xe.GetAttribute("pattern");
+                if (!string.IsNullOrEmpty(pattern))
+                    rule.Pattern = pattern;
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Lists the files that the given rule owns and that are older than keepTime.
+        /// </summary>
+        private static IEnumerable<string> GetExpiredFiles(LogDirRule rule, TimeSpan keepTime, List<LogDirRule> rules)
+        {
+            return Directory.GetFiles(rule.DirPath, rule.Pattern, System.IO.SearchOption.AllDirectories).Where(p =>
+            {
+                // A listed folder further down decides about its own files.
+                if (rules.Any(r => r.Prefix.Length > rule.Prefix.Length && r.Contains(p)))
+                    return false;
+                // Age is measured from creation time. With 7 days, a file created eight days ago
+                // is deleted and one created six days ago is kept.
+                return DateTime.Now - new FileInfo(p).CreationTime > keepTime;
+            });
+        }
+
+        /// <summary>
         /// Deletes old files from the folders listed in LogDirs.xml, then removes empty subfolders.
+        /// A folder entry may set its own days and pattern attributes; otherwise the general days
+        /// element and all files apply. Files of a folder without any age are kept.
         /// Every error is swallowed, and when the file is absent nothing happens.
         /// </summary>
         public void ClearLogs()
         {
             try
             {
-                // Stays zero when the file has no days element. A zero age limit matches every
-                // file created before now, so all files in the folders are deleted.
-                TimeSpan Days = default(TimeSpan);
-                List<string> DirPath = new List<string>();
+                // Stays null when the file has no days element; then only folders with their own
+                // days attribute lose files.
+                TimeSpan? Days = null;
+                List<LogDirRule> Rules = new List<LogDirRule>();
                 List<string> ClearPath = new List<string>();
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "LogDirs.xml"))
                 {
@@ -462,17 +540,21 @@
                             Days = new TimeSpan(Convert.ToInt32(Infos.InnerText), 0, 0, 0);
                         else if (Infos.Name.Equals("dirs"))
                             foreach (XmlNode Info in Infos.ChildNodes)
-                                DirPath.Add(AppDomain.CurrentDomain.BaseDirectory + Info.InnerText);
+                            {
+                                LogDirRule rule = ReadLogDirRule(Info);
+                                if (rule != null)
+                                    Rules.Add(rule);
+                            }
                     }
 
                     // 添加要清理的目录
-                    foreach (string dir in DirPath.Where(Directory.Exists))
-                        ClearPath.AddRange(Directory.GetFiles(dir, "*", System.IO.SearchOption.AllDirectories).Where(p =>
-                        {
-                            // Age is measured from creation time. With days = 7, a file created
-                            // eight days ago is deleted and one created six days ago is kept.
-                            return DateTime.Now - new FileInfo(p).CreationTime > Days;
-                        }));
+                    foreach (LogDirRule rule in Rules)
+                    {
+                        // Resolved here and not while reading, because days may follow dirs.
+                        TimeSpan? keepTime = rule.KeepTime ?? Days;
+                        if (keepTime.HasValue)
+                            ClearPath.AddRange(GetExpiredFiles(rule, keepTime.Value, Rules));
+                    }
 
                     // 在目录列表下删除文件
                     foreach (string dir in ClearPath)
@@ -483,6 +565,7 @@
                         catch (Exception ex) { WriteLog("ClearLogs: " + dir + " " + ex.Message); }
                     }
                     // Runs after the file deletion so that folders it emptied can be removed too.
+                    List<string> DirPath = Rules.Select(r => r.DirPath).ToList();
                     foreach (string dir in DirPath) // 删除空文件夹
                         DeleteEmptyDir(dir, DirPath);
                 }
